When someone is added to a conversation, the processor looks up the target user exactly once. If that lookup fails, even for a passing reason, the error ends the whole event stream: this participant is lost, and so is everyone added afterwards until the processor is started again.

Let whoever constructs the processor optionally say how many times in total the lookup may be tried for each event, with every try asking the contact service afresh. A total below one should be refused with an out-of-range argument exception. Existing construction must keep working and keep its single try.

The pipeline in Start takes each conversation-added event, casts its data to AddedConversationUserEventData and hands TargetUser to contactService.FindLocalOrRemote inside a SelectMany. That call happens once per event. In Rx, an error from an inner sequence is an error of the outer one, so a single failed lookup does not just skip one participant: it terminates the chain, and later events no longer pass through it. The method name says the lookup may go remote, so probably some of these failures are short-lived ones that a second try would get past.

What is missing is a way to ask for more than one try. I want it scoped to the lookup of one event. Placing a Retry at the end of the chain looks tempting, but that would resubscribe to eventObservable as a whole, and whether the failed event comes around again then depends on how that source behaves; probably it does not replay. Retrying the inner sequence keeps the event in hand and leaves the outer subscription untouched while the tries go on.

A bare Retry on the value FindLocalOrRemote returns would only resubscribe to that same observable. If the service begins its work when called, or returns something that has already failed, resubscribing would merely repeat the old error. So I wrap the call in Observable.Defer, which runs the lambda on each subscription and therefore asks the service again on every try. The cast sits inside the lambda too; a wrong cast would then be repeated pointlessly, but it still surfaces as an error in the sequence once the tries run out.

The number arrives through a second constructor with one extra int, and the four-argument constructor delegates to it with a total of 1. Factory creates this processor directly with new, probably with those four arguments, so that signature has to stay. An optional parameter would also satisfy source callers, but a separate overload keeps the existing signature for already compiled code as well. UniRx's Retry counts total subscriptions rather than extra ones, so I name the argument as attempts and say in a comment that the first one is included.

Take an event whose lookup fails once and would succeed on the next call. Today the first failure goes straight down the chain and the stream is over. With a total of 3, the second call yields the contact, Participant.AsMember gets it along with the event's ConversationId, and the third try is never used. With a total of 1, the first failure is passed on just as it is now. If all 3 tries fail, the last error still ends the stream; I am leaving that alone, because swallowing it would hide lost participants.

A total of 0 needs care: Retry would then never subscribe and simply complete, so every added user would vanish without an error. That is why the new constructor throws ArgumentOutOfRangeException for anything below 1. I write the exception with its System prefix, because importing that namespace could make IObservable ambiguous on runtimes where UniRx supplies its own. Two limits remain. The tries follow each other with no pause, so a longer outage outlasts them. And if a lookup emits a contact and then fails, a further try may emit that contact again; whether AddParticipant tolerates the repeat still has to be checked before a higher total is used.

Tests should use a contact service stub that counts its calls. With a total of 3 and one initial failure, I would expect two calls and one participant flowing on, and a following event still handled. With the four-argument constructor, one failure should mean one call and an error. With constant failure and a total of 3, there should be exactly three calls before the error. Constructing with 0 should throw, while 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reacts to conversation-user-added events by adding the new user as a member of the matching
  * stored conversation. Start builds one pipeline for this. It filters the events, resolves the
- * target user locally or remotely, and wraps the contact as a Participant. It then finds the
+ * target user locally or remotely, trying a failed lookup again while attempts remain, and
+ * wraps the contact as a Participant. It then finds the
  * conversation by remote id, adds the participant, saves the conversation and publishes a
  * participants-updated event. The subscription is returned inside a Stopable.
  */
@@ -20,11 +21,31 @@
         private readonly IConversationRepository conversationRepository;
         private readonly IContactService contactService;
         private readonly IObserver<ConversationEvent> conversationEventObserver;
+        private readonly int contactLookupAttempts;
+
+        private const int SingleLookupAttempt = 1;
 
         public AddParticipantToConversation(IObservable<Event> eventObservable,
             IConversationRepository conversationRepository,
             IContactService contactService,
-            IObserver<ConversationEvent> conversationEventObserver) {
+            IObserver<ConversationEvent> conversationEventObserver)
+            : this(eventObservable, conversationRepository, contactService, conversationEventObserver,
+                SingleLookupAttempt) {
+        }
+
+        // contactLookupAttempts is the total number of times the target user of one event may be
+        // looked up, the first time included. When the last attempt fails, its error ends the
+        // pipeline.
+        public AddParticipantToConversation(IObservable<Event> eventObservable,
+            IConversationRepository conversationRepository,
+            IContactService contactService,
+            IObserver<ConversationEvent> conversationEventObserver,
+            int contactLookupAttempts) {
+            if (contactLookupAttempts < SingleLookupAttempt) {
+                throw new System.ArgumentOutOfRangeException("contactLookupAttempts",
+                    "At least one contact lookup attempt is required");
+            }
+            this.contactLookupAttempts = contactLookupAttempts;
             this.eventObservable = eventObservable;
             this.conversationRepository = conversationRepository;
             this.contactService = contactService;
@@ -40,7 +61,11 @@
             return new Stopable(eventObservable
                 .Where(e => e.IsFromConversationAdded())
                 .SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
-                .SelectMany(e => contactService.FindLocalOrRemote(((AddedConversationUserEventData)e.GetData()).TargetUser),
+                // Defer makes every attempt call the contact service again, instead of
+                // subscribing once more to the result of a failed call
+                .SelectMany(e => Observable
+                        .Defer(() => contactService.FindLocalOrRemote(((AddedConversationUserEventData)e.GetData()).TargetUser))
+                        .Retry(contactLookupAttempts),
                     (@event, contact) => Participant.AsMember(contact, @event.ConversationId))
                 .SelectMany(participant => conversationRepository.FindByRemoteId(participant.GetConversationId()),
                     (participant, conversation) => conversation.AddParticipant(participant))
